Looking up a letter series with a fallback only works for customers. Ask for a series by code or by id that the store does not have, and the only substitute on offer is the default customer series, even where a supplier series was wanted. Supplier-side code has to fetch the series, test for nothing found and request the supplier default itself. We want the same "selected or default" lookup for suppliers, by code and by id, ending in the store's default supplier series. Existing customer lookups must keep returning exactly what they return today.

The service has a lopsided set of operations. It can return the default customer series and the default supplier series for a store, but only the customer side has the combined operation that takes a requested series and falls back when it is missing. GetLetraClienteOrDefecto exists for a series code and for a letter id, and both forms end in GetLetraClienteDefecto. GetLetraProveedorDefecto stands alone, with nothing in front of it that tries the requested series first.

The present code even admits the gap. A comment in the series-code overload says it falls back to the default customer series even when a supplier series was asked for. That is reasonable for a method with Cliente in its name, but anyone working on the supplier side has no matching method to turn to. They either use the customer one and get a series of the wrong kind on a miss, or they write the null check themselves around two calls.

Take a store with idLocal 3 whose default customer series is "A" and whose default supplier series is "P". Asking GetLetraClienteOrDefecto for "X9", which the store does not have, makes GetLetra yield null, and the method then returns "A". That is right for a customer document and wrong for a supplier one, and today there is no single call that gives "P". With the new GetLetraProveedorOrDefecto, the same "X9" and 3 give "P", while the customer method still gives "A".

I could add a flag to GetLetraClienteOrDefecto to choose which default applies, but the name would then contradict the argument. I could also make the existing methods inspect the requested series and guess its kind, but when the lookup yields null there is no series to inspect, so the caller has to state the kind. Separate methods named after the supplier follow the pattern the two default lookups already set, and they leave the customer signatures alone.

Adding two more methods would mean four copies of the same block: fetch, compare with null, fetch the default, return. Each is really one rule, so I write it as a single expression with the null-coalescing operator over two awaited calls. I considered a private helper taking a delegate for the default lookup, but it would be longer than the expression it hides and the reader would have to jump to it to learn which default is used. With the operator, each method shows its own default on its own line.

The rewrite of the two customer methods must not alter what they do. The operator evaluates its right side only when the left side is null, so the default query still runs only after a miss, and a found series still costs one lookup. An exception from the first lookup still leaves the method before the second one starts. The explicit comparison and the operator would differ only if Letra overloaded equality in an unusual way, which is improbable for an entity. Documents, quotes and repairs already call these customer methods by code and by id, so this equivalence matters more than the tidier text.

Running both lookups at once and picking a winner afterwards is tempting for latency, but it is the wrong trade here. It would spend a second query on every successful lookup, which the present comment explicitly sets out to avoid. It would also put two operations in flight on one unit of work, which probably shares a single database context that does not allow it. Sequential awaits stay.

There is one behaviour I keep deliberately, and it deserves stating. The fallback reacts only to a missing series, not to a series of the other kind. If store 3 has "A" and somebody passes "A" to the supplier lookup, they receive "A", just as the customer lookup hands back a supplier series when that series exists. Rejecting a found series by kind would be a new rule, and applying it only to suppliers would make the pair behave differently. The documentation says that the default is used when the selected series does not exist, and promises nothing beyond that.

The other edge is a store with no default of the required kind. The customer default may be null, and the fallback methods pass that null on. The supplier default probably behaves the same way, since it goes to the same repository, so I document it likewise and let the null travel unchanged. I do not fall through from a missing supplier default to the customer one: that would bring back the very mix-up this work is meant to end, and the caller would have no sign of it.

Some comments become false or incomplete with this. The class summary says the only added logic is the fallback to the default customer series, so it has to cover both kinds. The remark on GetLetraClienteDefecto speaks of the fallback methods in general and needs to mean the customer ones. The two GetLetra methods say nothing about a miss, although every fallback relies on null meaning not found, so their summaries should state it. The remark about supplier series in the customer method can now point to the right alternative.

The new methods are public on the class but are not declared on ILetraService, because that contract lives elsewhere and widening it would oblige any other implementation to follow. The services that need series today construct LetraService directly, so they can reach the new lookups straight away. If supplier code turns out to receive the interface instead, declaring the two methods there is a small and separate step, and the signatures will already fit.

Tests should use a fake unit of work whose letter repository counts its calls. For each of the four lookups, a hit should return the requested series without touching either default, and a miss should return the default of the method's own kind and never ask for the other. A miss with no default should give null. One more case should pin the permissive rule, where the supplier lookup is given an existing customer series and returns it. Running the customer cases against the old form as well is a cheap way to confirm that nothing moved there.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Thin service over the unit of work's letter repository; the only logic it adds is the
-    /// fallback to the store's default customer series.
+    /// fallback to the store's default series, customer or supplier depending on the method.
     /// </summary>
     public class LetraService : ILetraService
     {
@@ -24,7 +24,8 @@
         #endregion
 
         /// <summary>
-        /// Obtiene los datos de la letra
+        /// Obtiene los datos de la letra;
+        /// devuelve null si la letra no existe
         /// </summary>
         /// <param name="serie">Letra</param>
         /// <param name="idLocal">id del local</param>
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Obtiene de la bbdd los datos de la letra seleccionada
+        /// Obtiene de la bbdd los datos de la letra seleccionada;
+        /// devuelve null si la letra no existe
         /// </summary>
         /// <param name="idLetra">id de la letra</param>
         /// <param name="idLocal">id del local</param>
@@ -58,16 +60,10 @@
         {
             // The lookup by series code comes first; the default is fetched only when it yields
             // null, so a found series never costs a second query.
-            Letra letra = await GetLetra(serie, idLocal);
-
-            if (letra == null)
-            {
-                // Falls back to the default customer series even when a supplier series was asked
-                // for; the result can still be null if the store has no default customer series.
-                letra = await GetLetraClienteDefecto(idLocal);
-            }
-
-            return letra;
+            // Falls back to the default customer series even when a supplier series was asked
+            // for (GetLetraProveedorOrDefecto covers that case); the result can still be null if
+            // the store has no default customer series.
+            return await GetLetra(serie, idLocal) ?? await GetLetraClienteDefecto(idLocal);
         }
 
         /// <summary>
@@ -80,14 +76,7 @@
         public async Task<Letra> GetLetraClienteOrDefecto(int idLetra, int idLocal)
         {
             // Same fallback as the series-code overload, keyed by letter id instead.
-            Letra letra = await GetLetra(idLetra, idLocal);
-
-            if (letra == null)
-            {
-                letra = await GetLetraClienteDefecto(idLocal);
-            }
-
-            return letra;
+            return await GetLetra(idLetra, idLocal) ?? await GetLetraClienteDefecto(idLocal);
         }
 
         //*************************************************************
@@ -100,7 +89,7 @@
         public async Task<Letra> GetLetraClienteDefecto(int idLocal)
         {
             // May return null when the store has no default customer series; callers of the
-            // fallback methods receive that null unchanged.
+            // customer fallback methods receive that null unchanged.
             return await _unitOfWork.LetraRepository.GetLetraClienteDefecto(idLocal);
         }
 
@@ -113,7 +102,39 @@
         /// <returns></returns>
         public async Task<Letra> GetLetraProveedorDefecto(int idLocal)
         {
+            // May return null when the store has no default supplier series; callers of the
+            // supplier fallback methods receive that null unchanged.
             return await _unitOfWork.LetraRepository.GetLetraProveedorDefecto(idLocal);
+        }
+
+        //*************************************************************
+
+        /// <summary>
+        /// Async: Obtiene los datos de la letra de proveedor seleccionada;
+        /// si no existe la letra seleccionada, devuelve los datos de la letra de proveedor predeterminada
+        /// </summary>
+        /// <param name="serie">Letra</param>
+        /// <param name="idLocal">id del local</param>
+        /// <returns></returns>
+        public async Task<Letra> GetLetraProveedorOrDefecto(string serie, int idLocal)
+        {
+            // Supplier counterpart of GetLetraClienteOrDefecto: a series that exists is returned
+            // whatever its kind, and only a missing one is replaced by the supplier default.
+            // It never falls through to the default customer series.
+            return await GetLetra(serie, idLocal) ?? await GetLetraProveedorDefecto(idLocal);
+        }
+
+        /// <summary>
+        /// Async: Obtiene los datos de la letra de proveedor seleccionada;
+        /// si no existe la letra seleccionada, devuelve los datos de la letra de proveedor predeterminada
+        /// </summary>
+        /// <param name="idLetra">id de la letra</param>
+        /// <param name="idLocal">id del local</param>
+        /// <returns></returns>
+        public async Task<Letra> GetLetraProveedorOrDefecto(int idLetra, int idLocal)
+        {
+            // Same supplier fallback as the series-code overload, keyed by letter id instead.
+            return await GetLetra(idLetra, idLocal) ?? await GetLetraProveedorDefecto(idLocal);
         }
     }
 }
